Regions and CD regions created through the marker helpers always get the same fixed length of Timecode(1000). Callers cannot say how long a region should be when they create it, and cannot change the length of an existing region afterwards, so every region has to be resized by hand in the timeline. Callers should be able to create a region or CD region with a length they choose. They should also be able to set the length of an existing region found by its label. Existing calls that give no length must behave exactly as they do now.

Today the three-argument CreateMarker builds the marker object in a switch over MarkerType, then adds it to whichever collection GetMarkers picks. The two extent-bearing types, MarkerType.CDRegion and MarkerType.Region, are both built with a hard-coded new Timecode(1000) as their length. The comment above the CDRegion case says so plainly. Nothing else in this class touches a region's length. Once a region exists, a caller that wants it to span a scene has to reach into the Vegas objects itself. The helpers are meant to save callers exactly that work.

I want two things. First, a way to pass a length at creation time. Second, a way to set the length of a region that already exists. Both rest on what this class already does: creating and finding markers by type and label.

For creation I add a four-argument CreateMarker overload that takes position, length and label, in that order. The existing three-argument method keeps its exact signature and becomes a one-line forward that passes null for the length. Existing callers create markers with type, position and label, then look them up with FindMarker and delete them. They compile unchanged and get the same objects and lengths as before. Passing null through the new overload resolves cleanly, because there is only one four-argument CreateMarker.

A null or non-positive length falls back to the default rather than throwing. The class has no argument checking anywhere, and its one failure path, DeleteMarker with a Marker, logs and swallows instead of raising. Falling back keeps that tolerant style. It also means forwarding null from the old signature needs no special case. A small private IsUsableLength helper decides this by checking for a reference that is not null and a Timecode whose Nanos is greater than zero. I cast to object before the null test, so that any equality operator Timecode defines is not invoked with a null operand.

The default itself comes from a private DefaultRegionLength method that returns new Timecode(1000). I make it a method rather than a shared static field. Timecode is a reference type, and two regions should never end up sharing one instance that a later resize could change under both of them. The old code also built a fresh Timecode for each region, and this keeps that.

Inside the new overload I compute regionLength once, before the switch. The CDRegion and Region cases pass regionLength instead of new Timecode(1000). The comment above the CDRegion case no longer holds, so it now says the region spans regionLength from the position. The CDMarker, CommandMarker and Marker cases ignore the length entirely, because those markers have no extent. The trailing logic that adds the marker and writes the Tracer line stays as it is, so the log text does not change.

For resizing existing regions I add ResizeRegion, taking type, label and length and returning bool. It returns false unless the type is CDRegion or Region, and false for an unusable length. Otherwise it reuses FindMarker(type, label), so it gets the same matching as the rest of the class: exact, case-sensitive, first valid match in collection order. It casts the result with as Region. CDRegion is probably derived from Region in the Vegas API, which still has to be checked. If it is not, the cast yields null and the method returns false harmlessly instead of throwing. On success it assigns Length, writes a Tracer line in the same "type marker" wording the create path uses, and returns true.

I considered having ResizeRegion fall back to the default for a bad length, as creation does. But for a resize that would silently shrink a region the caller wanted changed to something else. Refusing with false is the more honest answer there. I also considered letting the caller pass an end position instead of a length. The Vegas constructors take a length, and so does the existing call, so a length is the natural unit.

Some examples. CreateMarker(MarkerType.Region, Seconds(5), "A") today yields a Region at five seconds with length new Timecode(1000). Under the new code it forwards with a null length, IsUsableLength fails, and the region again gets new Timecode(1000). CreateMarker(MarkerType.Region, Seconds(5), Seconds(30), "A") yields a region thirty seconds long. The same call with MarkerType.Marker yields a plain Marker at five seconds, with the thirty seconds ignored. Passing a zero-length Timecode for a CDRegion gives the default length. Calling ResizeRegion(MarkerType.Marker, "A", Seconds(3)) returns false without looking anything up. Calling ResizeRegion(MarkerType.Region, "A", Seconds(3)) after the first example returns true and leaves "A" three seconds long.

A test should pin down several things. The three-argument form still produces the default length for both region types. The four-argument form honours a positive length and falls back for null and zero. Point marker types ignore the length. ResizeRegion returns false for point types, unknown labels and unusable lengths, and true with the new Length applied for a matching region. The existing create, find and delete sequence should pass unchanged, and that confirms the forwarding overload is transparent.

@@ -70,7 +70,18 @@
 
 		public static Marker CreateMarker(MarkerType type, Timecode position, string label)
 		{
+			return CreateMarker(type, position, null, label);
+		}
+
+		/// <summary>
+		/// Creates a marker like the three argument form, but gives regions the requested length.
+		/// A null or non-positive length falls back to the default region length; the length is
+		/// ignored for marker types that have no extent.
+		/// </summary>
+		public static Marker CreateMarker(MarkerType type, Timecode position, Timecode length, string label)
+		{
 			Marker marker = null;
+			Timecode regionLength = IsUsableLength(length) ? length : DefaultRegionLength();
 
 			switch(type)
 			{
@@ -79,9 +90,8 @@
 					break;
 					
 				case MarkerType.CDRegion:
-					// New regions start at a fixed length of Timecode(1000) from the given
-					// position.
-					marker = new CDRegion(position,new Timecode(1000),label);
+					// New regions span regionLength from the given position.
+					marker = new CDRegion(position,regionLength,label);
 					break;
 					
 				case MarkerType.CommandMarker:
@@ -93,7 +103,7 @@
 					break;
 
 				case MarkerType.Region:
-					marker = new Region(position,new Timecode(1000),label);
+					marker = new Region(position,regionLength,label);
 					break;
 			}
 
@@ -107,6 +117,27 @@
 			}
 
 			return marker;
+		}
+
+		/// <summary>
+		/// Sets the length of the first valid region of the given type whose label matches. Returns
+		/// false when the type has no extent, no such region exists or the length is null or not
+		/// positive.
+		/// </summary>
+		public static bool ResizeRegion(MarkerType type, string label, Timecode length)
+		{
+			if(type != MarkerType.CDRegion && type != MarkerType.Region)
+				return false;
+			if(!IsUsableLength(length))
+				return false;
+
+			Region region = FindMarker(type, label) as Region;
+			if(region == null)
+				return false;
+
+			region.Length = length;
+			Tracer.WriteLine("Resized " + type + " marker " + region.Label + " to " + region.Length);
+			return true;
 		}
 
 		public static void DeleteMarker(MarkerType type, Timecode position)
@@ -144,6 +175,17 @@
 		#endregion
 
 		#region Helper Functions
+
+		private static Timecode DefaultRegionLength()
+		{
+			// A fresh instance each time, so no two regions share one length object.
+			return new Timecode(1000);
+		}
+
+		private static bool IsUsableLength(Timecode length)
+		{
+			return (object)length != null && length.Nanos > 0;
+		}
 
 		/// <summary>
 		/// Maps CDMarker to CDIndices, CDRegion to CDTracks, and the other three types to the
